An erase gesture always acts on everything on the page: pen ink, erasable shapes and maskable items all start erasing together. Someone who wants to clean up handwriting over a diagram cannot avoid cutting into the diagram, and the reverse is equally impossible. Let the code that runs a gesture choose which of these three kinds it may touch, in any combination. The choice should hold for the whole gesture, including eraser size changes, and a pen stroke that joins midway should be left alone when ink is excluded. Callers that choose nothing must still erase everything.

OnEraseStarted decides what a gesture works on, and it decides without asking anybody. It collects every IEraser child of the canvas into eraserItems, feeds their strokes to the shared collection, and then calls CheckToStartEraseErasableItems and CheckToStartEraseMaskableItems unconditionally. The three kinds are already handled separately, so the need is not a new erasing mechanism. What is missing is a way for the caller to say which of the three should take part.

Take a page with one pen stroke, one erasable shape and one maskable item, and an eraser of 20 by 20. Today eraserItems ends up with one entry, and the two start calls run for the shape and the maskable item as well. Sweeping over the handwriting therefore reaches whatever is drawn underneath it. Nothing in the arguments or on the core lets the caller narrow that.

I want a flags enum, EraseTargets, with Ink as 1, Shapes as 2 and MaskableItems as 4, plus None and an All that combines the three. Flags fit better than a set of exclusive modes, because "everything but ink" is as reasonable as "ink only", and each combination would otherwise need its own name. Shapes has to mean erasable shapes that are not maskable, so that the two groups never overlap and switching off maskable items does not hand them over to the shape path. The choice is exposed as a Targets property on EraserCore, which PenAndEraserCore inherits.

The default is All. The designer mode code creates a core, sets the page and starts the gesture without any further configuration, for both the plain eraser and the pen-with-eraser variant. With All the value is 7, every test against 1, 2 or 4 is non-zero, and the same collection and the same two start calls run in the same order. An extra parameter on OnEraseStarted would also work, but the later callbacks need the answer too, so the core would have to store it anyway.

The choice must not drift while a gesture is running. OnEraserChanged calls the two CheckToChanged methods, which probably gather the items again and complete and restart them. If a caller moved Targets from Ink to All halfway through, a shape that never started would be told to complete, and the end of the gesture would probably look for a starting snapshot that was never taken. So OnEraseStarted copies Targets into activeTargets, and every later decision reads the copy. In that example activeTargets stays 1, the test against Shapes is 1 & 2, which is 0, and the shape remains untouched until the next gesture begins.

For ink, the simplest point to filter is where eraserItems is built. With Ink excluded it becomes an empty list, so no item gets OnEraseStarted and the strokes collection stays empty. The hit tester is still created from that empty collection, which is what already happens on a page that has no ink. In PenAndEraserCore the AddPoints call sits behind strokes.Any(), so it is never reached. With Targets set to Shapes and MaskableItems, the value is 6, 6 & 1 is 0, and eraserItems has no entries where today it has one.

For the other two kinds I prefer to guard the calls in OnEraseStarted and OnEraserChanged and leave the queries inside the called methods alone. The guard then reads the same way in both places, and each kind is either fully in or fully out. There is one consequence to deal with: erasableShapes and maskableItems are fields, and a skipped start call no longer refills them. If a core were reused, a list from an earlier gesture could still be there and would probably receive the erase events. Clearing both lists before the guarded calls settles that, and when a kind is selected its start method should fill the list again as it does now.

Filtering later, where the erase events are forwarded to shapes and maskable items, looks tempting because it is a single spot. I reject it because the items would already have been told that an erase began. They would then need a matching completion, and an excluded shape might still report a result or end up in history. Leaving excluded items out from the beginning keeps start and completion paired, since an item that never starts never has to finish.

AddStroke needs the same rule. It currently starts the stroke item, puts it in eraserItems and adds its strokes to the shared collection whatever the situation. Without a check, a gesture limited to shapes would begin empty of ink and then start hit testing as soon as a pen stroke joined. When Ink is excluded the method should return before calling OnEraseStarted on the item, so the stroke is left exactly as it was passed in. I initialise activeTargets to All so that a call made before any gesture starts behaves as it does now and does not turn into a silent no-op.

Two comments stop being accurate and need to change with the code. The one above the eraserItems query says every IEraser child takes part, which is only true when ink is selected. The one in the pen variant's OnEraseing says shapes are erased either way, which should now speak of targeted shapes. The property comment should also say that a new value takes effect at the next OnEraseStarted, because a caller setting it mid-gesture would otherwise expect an immediate switch.

An item type that implements both IEraser and IErasableShape would still take part through whichever of its two kinds is selected. Whether such a type exists has to be checked among the designer items. If it does, excluding ink alone would not fully protect it, though each path would still follow its own flag. None is a legal value and yields a gesture that touches nothing, which is harmless and follows from the flags without special handling.

A test should put one item of each kind on a page and sweep across all of them, once with the default and once per single flag, checking which items change and which records reach history. A second case should alter Targets between start and a size change and confirm that the original selection holds. A third should call AddStroke with Ink excluded and confirm the stroke is never started. Reusing one core for an All gesture followed by an Ink gesture would pin down the clearing of the lists.

@@ -37,6 +37,22 @@
 namespace BribeRex.Designer.Eraser
 {
     /// <summary>
+    /// The kinds of item an erase gesture may touch; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EraseTargets
+    {
+        None = 0,
+        /// <summary>Ink items (IEraser).</summary>
+        Ink = 1,
+        /// <summary>Erasable shapes (IErasableShape) that are not maskable items.</summary>
+        Shapes = 2,
+        /// <summary>Maskable items (MaskableDesignerItem).</summary>
+        MaskableItems = 4,
+        All = Ink | Shapes | MaskableItems
+    }
+
+    /// <summary>
     /// Feeds whole batches of eraser points into the hit tester, and lets a pen stroke join an
     /// erase that has already started.
     /// </summary>
@@ -44,7 +60,7 @@
     {
         public override void OnEraseing(EraserHandleEventArgs e)
         {
-            // Ink hit testing runs only when there are strokes; shapes are erased either way.
+            // Ink hit testing runs only when there are strokes; targeted shapes are erased either way.
             if (strokes.Any())
             {
                 hitTester.AddPoints(e.EraseingPoints);
@@ -55,6 +71,12 @@
 
         public void AddStroke(PenStrokeItem strokeItem)
         {
+            // A gesture that leaves ink alone also leaves alone the strokes that join it later.
+            if (!IsTargeted(EraseTargets.Ink))
+            {
+                return;
+            }
+
             // Registering the item in eraserItems lets HitTester_StrokeHit find the owner of a hit
             // and lets OnEraseEnd record its history; its strokes join the collection that the hit
             // tester was created from.
@@ -93,6 +115,19 @@
         /// end of the gesture.
         /// </summary>
         protected Dictionary<MaskableDesignerItem, MaskableItemOprParam> _dicMaskableItemEraseOprParams;
+        /// <summary>
+        /// The value of Targets copied by OnEraseStarted, so the selection cannot change in the
+        /// middle of a gesture.
+        /// </summary>
+        protected EraseTargets activeTargets = EraseTargets.All;
+        #endregion
+
+        #region 公共属性
+
+        /// <summary>
+        /// The kinds of item to erase. A new value takes effect at the next OnEraseStarted.
+        /// </summary>
+        public EraseTargets Targets { get; set; } = EraseTargets.All;
         #endregion
 
         #region 构造函数
@@ -117,13 +152,21 @@
             currentPage = page;
         }
 
+        protected bool IsTargeted(EraseTargets target)
+        {
+            return (activeTargets & target) != EraseTargets.None;
+        }
+
         public void OnEraseStarted(EraserHandleEventArgs e)
         {
+            activeTargets = Targets;
             strokes = new StrokeCollection();
 
-            // Every IEraser child of the canvas takes part, and each one contributes its current
-            // strokes to the shared collection.
-            eraserItems = currentPage.DesignerCanvas.Children.OfType<IEraser>().ToList();
+            // When ink is targeted, every IEraser child of the canvas takes part, and each one
+            // contributes its current strokes to the shared collection.
+            eraserItems = IsTargeted(EraseTargets.Ink)
+                ? currentPage.DesignerCanvas.Children.OfType<IEraser>().ToList()
+                : new List<IEraser>();
             foreach (var item in eraserItems)
             {
                 item.OnEraseStarted();
@@ -135,8 +178,20 @@
             hitTester =
                 strokes.GetIncrementalStrokeHitTester(new RectangleStylusShape(e.EraseingSize.Width, e.EraseingSize.Height));
             hitTester.StrokeHit += HitTester_StrokeHit;
-            CheckToStartEraseErasableItems(e);
-            CheckToStartEraseMaskableItems(e);
+
+            // A kind that is not targeted must not keep items from an earlier gesture.
+            erasableShapes.Clear();
+            maskableItems.Clear();
+
+            if (IsTargeted(EraseTargets.Shapes))
+            {
+                CheckToStartEraseErasableItems(e);
+            }
+
+            if (IsTargeted(EraseTargets.MaskableItems))
+            {
+                CheckToStartEraseMaskableItems(e);
+            }
         }
 
         protected void CheckToStartEraseErasableItems(EraserHandleEventArgs e)
@@ -301,8 +356,15 @@
                 hitTester.StrokeHit += HitTester_StrokeHit;
             }
 
-            CheckToChangedEraseErasableItems(e);
-            CheckToChangedEraseMaskableItems(e);
+            if (IsTargeted(EraseTargets.Shapes))
+            {
+                CheckToChangedEraseErasableItems(e);
+            }
+
+            if (IsTargeted(EraseTargets.MaskableItems))
+            {
+                CheckToChangedEraseMaskableItems(e);
+            }
         }
 
         public void OnEraseEnd(EraserHandleEventArgs e)
